The class behind the Workstation XML document is harder to read than its content deserves. The serialization attributes are spelled out with full namespaces every time, optional values use the long nullable form, the starting value of each list is set far from where the list is declared, and spacing and indentation are uneven. Please tidy the class so each member can be understood where it is declared, in one consistent style. The XML element names, their order, the property types, and the empty lists on a new instance must all stay exactly as they are.

This class is a plain data holder whose shape is the XML document. Its job is to say which elements exist, what they are called and what type each one has. The present code does that correctly, so I am not looking for a behaviour fix. The trouble is that the information is buried: a reader has to look past repeated namespace prefixes and a detached constructor to learn simple facts such as what the Drives wrapper contains.

The most visible repetition is System.Xml.Serialization. It appears in full on the type attribute and the root attribute, and then twice more on each of the three lists, which makes eight times in one small class. Importing the namespace once lets the attributes read as XmlType, XmlRoot, XmlArray and XmlArrayItem. The compiler resolves those to the same attribute types, because the Attribute suffix is optional when an attribute is applied. The serializable and designer category markers get the same treatment.

The wrapper and root names can also move into the first constructor argument. XmlArray and XmlRoot both accept the element name there, and it sets the same ElementName value the named argument sets today. XmlArrayItem already passes Drive, PhysicalDrive and File that way, so the wrapper name and the item name end up written alike. I keep Namespace as the empty string and IsNullable as false, since both describe the document and neither is mine to drop.

The nullable properties are the second piece of noise. AuditDate and InstalledDate are written as System.Nullable<System.DateTime>, while IsDeleted and Net are System.Nullable<bool>. The question mark form is only shorthand for the same generic type, so reflection and every assignment see no difference. UpdatedOn loses its System prefix but stays a plain DateTime. Its comment points out that it is not nullable, unlike the other two dates, and that contrast becomes easier to spot when the only difference is one character.

The third problem is the distance between a list and its starting value. The constructor exists solely to assign three empty lists, yet the properties it fills sit at the very bottom of the class. Anyone adding a fourth list has to remember both places, and forgetting the constructor would leave a null that the comments promise cannot happen. Giving each list property its own initializer puts the type, the XML names and the starting value together.

I did consider keeping the constructor and only shortening what surrounds it. That would be the smaller step, but it would preserve the one piece of duplication that can actually lead to a mistake. Lazy creation in the getters would be worse: it needs backing fields, and it would turn an explicitly assigned null into a list on the next read, which is not what happens today. Property initializers keep the properties automatic and the semantics simple.

With the constructor gone, the compiler supplies a public parameterless one, because the class is not abstract and declares no other. That matters, since XmlSerializer needs such a constructor to build the object when reading a document. Initializers run as part of construction, so the lists are in place before the serializer or any caller touches them, just as they are when the constructor body assigns them now.

Take a new instance with nothing set. Under the present lines, DriveDetails, PhysicalDriveDetails and SoftwareDetails each have a Count of 0, AuditDate is null and UpdatedOn is DateTime.MinValue. Under the new lines the same five statements hold. If one PcInventoryDriveDetails is then added to DriveDetails straight away, the call works in both versions without a null check and the Count becomes 1.

Now take that instance through XmlSerializer. Today the root is Workstation, and the one drive is written as a Drive element inside Drives, followed by empty PhysicalDrives and Software wrappers. Afterwards the attributes hold the same names, so the output is the same. A null entry in a list is also treated the same way, because IsNullable = false remains on all three item attributes and such an entry is still not written as a nil element.

Order deserves particular care. XmlSerializer follows the declaration order of members when none has an explicit order, so moving the lists to the top beside the old constructor, or sorting the properties by topic, could rearrange the elements in the document. For that reason I leave every property in its current position and bring the initial values to the lists instead of the lists to the initial values. It is also why I do not group the network or operating system fields.

The remaining unevenness is layout. Some properties are separated by one blank line and others by two or more, often with stray spaces, and NetIp is indented four columns deeper than its neighbours. None of it changes what compiles, but the odd gaps suggest groupings that do not exist and NetIp looks as though it belongs to something. One blank line between members and one indentation level throughout means the layout stops implying structure.

Two comments depend on the constructor. The one at the top of the file says the constructor creates all three lists empty, which would no longer name the right place, so it should simply state that the lists start out empty. The note inside the constructor, explaining why the lists are empty rather than null, is still useful and belongs directly above the first list. The summaries about wrapper and item names stay true and keep their wording.

For callers nothing should be noticeable. The add dialog's view model copies values such as Comments, DriveDetails, InstalledDate, IsDeleted and Net by property name, and those names and types are unchanged, so the assignments compile and yield what they do now. An object initializer that supplies its own drive list still wins, because its assignment runs after construction. The one thing to check is the language version: property initializers need C# 6 or later, which the project probably already uses.

A useful test would pin the document rather than the source style. I would serialize an instance with one entry in each list and a few scalars filled, and compare the element names and their order with output captured beforehand, including the Software wrapper with its File items next to the separate scalar File element. A round trip should then give one entry per list, not two. A small check that a new instance has three non-null, empty lists covers the removal of the constructor.

@@ -3,43 +3,31 @@
  * with XmlSerializer. Scalar properties carry hardware, operating system, network and audit
  * fields, and with no attributes XmlSerializer names each element after its property. Three lists
  * are wrapped in named container elements: Drives holding Drive items, PhysicalDrives holding
- * PhysicalDrive items, and Software holding File items. The constructor creates all three lists
- * empty, so a new instance can be filled without null checks.
+ * PhysicalDrive items, and Software holding File items. All three lists start out empty, so a new
+ * instance can be filled without null checks.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Xml.Serialization;
 using EvraTo.Contracts.Custom.PcInventory;
 
 namespace EvraTo.Framework.PCInventory.ViewModel.Data
 {
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace = "", ElementName = "Workstation", IsNullable = false)]
+    [Serializable]
+    [DesignerCategory("code")]
+    [XmlType(AnonymousType = true)]
+    [XmlRoot("Workstation", Namespace = "", IsNullable = false)]
     public class PcInventoryXmlDetails
     {
-        public PcInventoryXmlDetails()
-        {
-            // Lists start empty rather than null, so callers can add drives and software to a new
-            // instance directly.
-            this.DriveDetails = new List<PcInventoryDriveDetails>();
-            this.PhysicalDriveDetails = new List<PhysicalDriveDetails>();
-            this.SoftwareDetails = new List<PcInventorySoftwareDetails>();
-        }
+        public DateTime? AuditDate { get; set; }
 
-       
-
-      
-        public System.Nullable<System.DateTime> AuditDate { get; set; }
-
-       
         public string Comments { get; set; }
 
         public string Cpu { get; set; }
 
         public string DisplAdapt { get; set; }
-
 
         /// <summary>
         /// Serialized as a File element directly under Workstation; this is separate from the File
@@ -47,10 +35,9 @@
         /// </summary>
         public string File { get; set; }
 
-        
         public string GuId { get; set; }
 
-        public System.Nullable<bool> IsDeleted { get; set; }
+        public bool? IsDeleted { get; set; }
 
         public string Keyboard { get; set; }
 
@@ -62,20 +49,17 @@
 
         public string Monitor { get; set; }
 
-     
-        public System.Nullable<System.DateTime> InstalledDate { get; set; }
+        public DateTime? InstalledDate { get; set; }
 
-        
         public string Name { get; set; }
 
-        public System.Nullable<bool> Net { get; set; }
+        public bool? Net { get; set; }
 
         public string NetCard1 { get; set; }
 
         public string NetCard2 { get; set; }
 
-       
-            public string NetIp { get; set; }
+        public string NetIp { get; set; }
 
         public string NetMac { get; set; }
 
@@ -85,65 +69,56 @@
 
         public string Os { get; set; }
 
-       
         public string OsProdId { get; set; }
 
         public string OsServPack { get; set; }
 
         public string OsVers { get; set; }
 
-       
         public string PciId { get; set; }
 
         public string Ram { get; set; }
 
         public string SerNo { get; set; }
 
-      
         public string UpdatedBy { get; set; }
 
-      
         /// <summary>
         /// Not nullable, unlike AuditDate and InstalledDate, so when left unset it holds
         /// DateTime.MinValue rather than being absent.
         /// </summary>
-        public System.DateTime UpdatedOn { get; set; }
-
+        public DateTime UpdatedOn { get; set; }
 
         public string VesId { get; set; }
 
-      
         public string Hardware { get; set; }
 
-        
         public string Mouse { get; set; }
 
+        // Lists start empty rather than null, so callers can add drives and software to a new
+        // instance directly.
 
         /// <summary>
         /// Each entry becomes a Drive element inside a Drives wrapper; IsNullable false means a
         /// null entry is not written as a nil element.
         /// </summary>
-        [System.Xml.Serialization.XmlArrayItemAttribute("Drive", IsNullable = false)]
-        [System.Xml.Serialization.XmlArray(ElementName = "Drives")]
-        public List<PcInventoryDriveDetails> DriveDetails{ get; set; }
-
+        [XmlArray("Drives")]
+        [XmlArrayItem("Drive", IsNullable = false)]
+        public List<PcInventoryDriveDetails> DriveDetails { get; set; } = new List<PcInventoryDriveDetails>();
 
         /// <summary>
         /// Produces a PhysicalDrives wrapper around PhysicalDrive elements.
         /// </summary>
-        [System.Xml.Serialization.XmlArrayItemAttribute("PhysicalDrive", IsNullable = false)]
-        [System.Xml.Serialization.XmlArray(ElementName = "PhysicalDrives")]
-        public List<PhysicalDriveDetails> PhysicalDriveDetails { get; set; }
+        [XmlArray("PhysicalDrives")]
+        [XmlArrayItem("PhysicalDrive", IsNullable = false)]
+        public List<PhysicalDriveDetails> PhysicalDriveDetails { get; set; } = new List<PhysicalDriveDetails>();
 
-       
         /// <summary>
         /// Software entries are written as File elements inside a Software wrapper, so the element
         /// names do not match the property name.
         /// </summary>
-        [System.Xml.Serialization.XmlArrayItemAttribute("File", IsNullable = false)]
-        [System.Xml.Serialization.XmlArray(ElementName = "Software")]
-        public List<PcInventorySoftwareDetails> SoftwareDetails { get; set; }
-
+        [XmlArray("Software")]
+        [XmlArrayItem("File", IsNullable = false)]
+        public List<PcInventorySoftwareDetails> SoftwareDetails { get; set; } = new List<PcInventorySoftwareDetails>();
     }
-
 }
